Saving a stock edit writes nothing when the item list is empty or null, even if changed sell properties are passed along, and the caller gets no sign that those counts were dropped. A save should accept either kind of record on its own, treating a missing list as nothing to write for that kind. Edits touching only sell-property stock must reach the database.

SaveChange takes two lists, but only spItemList decides whether anything happens. The guard at the top returns when that list is null or has no entries, and the comment above it says outright that this holds even when sell properties were passed. Since the method returns void, a caller who changed only sell-property counts sees a normal return and has no way to learn that nothing was stored. The other direction is uneven too: items with an empty totalSellProList save fine, but items with a null one reach the second foreach and throw inside the transaction, after the item updates have been issued.

I want the decision to rest on both lists. Two local booleans, hasItems and hasSellPros, say whether each list is non-null and has entries. The method returns early only when both are false, so a call with no work still opens no transaction. Otherwise the transaction begins and each loop runs only if its flag is set. I prefer this to a second save method for sell properties: the existing signature already carries both lists, callers need no new entry point, and a mixed save stays in one transaction with items written first.

Take an empty spItemList and a totalSellProList of three rows. Under the present lines the Count test is true, the method returns, and none of the three rows is updated. Under the new lines hasItems is false and hasSellPros is true, so BeginTransaction runs, the item loop is skipped, three UpdateByKey calls go out for the sell properties, and Commit follows. Now take two items and a null totalSellProList. At present both items are updated and then the foreach over null throws, so Commit is never reached. With the flags, both items are updated, the second loop is skipped and the save commits.

Two consequences deserve care. A caller that passes sell properties beside an emptied item list and counts on nothing being written will now get those rows written; that is the point of the change, but it should be checked that no caller depends on the old silence. Also, saving sell properties alone does not touch the item's own total. The method has never reconciled the two in these lines, and I leave that with the caller, who probably computes the totals before saving. The comment above the guard and the note about a null list throwing become false, so they have to be rewritten along with the code.

A test should pin down the four combinations: both lists filled, with items updated before sell properties; items only, with the second list empty and with it null; sell properties only, with the first list empty and with it null; and neither, where no transaction is begun. A failing sell-property update in a sell-only save should also still reach the caller as an exception, because that loop stays inside the same try block.

@@ -51,15 +51,17 @@
 
         #region 保存SP_itemList
         /// <summary>
-        /// 保存数据
+        /// 保存数据（商品和销售属性可以只保存其中一种）
         /// </summary>
-        /// <param name="spItemList">商品数据列表</param>
-        /// <param name="totalSellProList">商品销售属性数据列表</param>
+        /// <param name="spItemList">商品数据列表，为null或空时不保存商品</param>
+        /// <param name="totalSellProList">商品销售属性数据列表，为null或空时不保存销售属性</param>
         public void SaveChange(IList<Sp_item> spItemList, IList<Sp_sellProperty> totalSellProList)
         {
-            // An empty or null item list ends the call before any transaction starts, even when
-            // sell properties were passed.
-            if (spItemList == null || spItemList.Count <= 0)
+            // Either list may be saved on its own. The call ends before any transaction starts
+            // only when both of them are null or empty.
+            bool hasItems = spItemList != null && spItemList.Count > 0;
+            bool hasSellPros = totalSellProList != null && totalSellProList.Count > 0;
+            if (!hasItems && !hasSellPros)
             {
                 return;
             }
@@ -69,16 +71,20 @@
             try
             {
                 session.BeginTransaction();
-                foreach (Sp_item sp_item in spItemList)
+                if (hasItems)
                 {
-                    session.UpdateByKey<Sp_item>(sp_item);
+                    foreach (Sp_item sp_item in spItemList)
+                    {
+                        session.UpdateByKey<Sp_item>(sp_item);
+                    }
                 }
-                // The sell-property updates run after all item updates in the same transaction. A
-                // null totalSellProList throws here and is handled by the catch like any other
-                // failure.
-                foreach (Sp_sellProperty sp_sellProperty in totalSellProList)
+                // The sell-property updates run after all item updates in the same transaction.
+                if (hasSellPros)
                 {
-                    session.UpdateByKey<Sp_sellProperty>(sp_sellProperty);
+                    foreach (Sp_sellProperty sp_sellProperty in totalSellProList)
+                    {
+                        session.UpdateByKey<Sp_sellProperty>(sp_sellProperty);
+                    }
                 }
                 session.Commit();
             }
